The saved-game tests fail with messages that don't say what went wrong when their setup breaks. If GAME_PREFS_FILE is unset, the error is an argument-null exception from the path code. If the first part never wrote its snapshots, a missing-file exception names only a path. If the snapshots lack their separator, they are silently split wrong and fail later as a confusing list diff. If the save entry is absent, the damaged-save test hits a null reference. A missing launcher line or missing field rows also gives a bare LINQ or index error. Each of these failures should name its actual cause.

The restart tests pass state between two processes through the file system. `PlayAndLeave` writes the opening and played snapshots to game.txt beside the prefs file. `StartAgainAndChooseTheLevel` reads them back, and `DamagedSaveIsWipedAndTheLevelStartsFresh` edits the prefs JSON between the two parts. Each of these steps trusts its input without checking it.

The path comes from `Environment.GetEnvironmentVariable("GAME_PREFS_FILE")`, fed straight into `Path.GetDirectoryName` and `Path.Combine`. If the variable is null, `Path.Combine(null, "game.txt")` throws `ArgumentNullException`, and the message never mentions the variable. The damaged-save test passes the same variable to `File.ReadAllText`, with the same result.

The separator is found with `Array.IndexOf(lines, "")`. If the file has no empty line, `blank` is -1. `Take(-1)` yields nothing and `Skip(0)` yields everything. So `fresh` becomes an empty list and `played` becomes every line of the file. Take a file holding only three row lines and no separator. Today `StartAgainOnTheDamagedSave` then asserts that an empty list equals the three rows of the new level. The failure reads like a resume bug, when the real problem is the file itself. If the first part crashed before writing, `File.ReadAllLines` throws `FileNotFoundException` with a path and no hint that the first half of the test is to blame.

In the damaged-save test, `json[SavedGameKey]["value"] = ...` assumes that the parse gave an object and that quitting left an entry under `SavedGame_3`. If quitting saved nothing, the indexer returns null and the assignment throws `NullReferenceException`. That is exactly the condition the test should report plainly, since it means quit did not save.

Two helpers have the same weakness on the snapshot side. `Queue` uses `Single`, which throws "Sequence contains no matching element" and never says it was looking for the launcher line. `TopRow` indexes `Rows(player)[0]`, which throws `ArgumentOutOfRangeException` if the description has no rows.

I'll add a small helper that reads `GAME_PREFS_FILE` and fails with a message naming the variable when it is null or empty. A second helper builds the game.txt path from it. Both `PlayAndLeave` and `StartAgainAndChooseTheLevel` use the second helper, so the two parts cannot drift apart on where the file lives. The damaged-save test uses the first helper. When the variable holds a bare file name, `GetDirectoryName` gives an empty string and the path stays "game.txt", as today.

I'll use xunit's `Assert.True(condition, message)` rather than throwing by hand. The file already asserts through xunit, so these failures read like the others. The checks are:
- game.txt exists, with a message blaming the first part.
- The separator index is not negative, with a message naming the file.
- The prefs file exists.
- The root is a `JsonObject` and `json[SavedGameKey]` is a `JsonObject`.

The two checks in the last item go in one short-circuit condition, so the string indexer never runs on a non-object, where it would throw. The message says that quitting left no saved game to damage.

In `Queue`, `Single` becomes a filtered list plus an assert that its count is 1. The message gives the count found and joins the lines, and I'll update the comment that describes `Single`. The check stays exactly as strict: zero or two launcher lines still fail. `TopRow` gets an assert that the rows are not empty before taking the first one.

Valid inputs behave as before. A file with rows, one empty line and more rows still splits at that line. A prefs object that holds the save entry is still modified in the same way. A description with one launcher line still yields the same colour string. Only the failing paths change, and all of them now fail through xunit assertions that name the cause. No assertion is removed or loosened.

@@ -47,10 +47,13 @@
         /// <summary>The colours of the launcher and the queue, without their places.</summary>
         private static string Queue(Player player)
         {
-            // Single throws unless exactly one launcher line exists. The regex drops each " at "
-            // followed by digits, commas and minus signs, so a ball that only changed place still
-            // compares equal.
-            return Regex.Replace(Game(player).Single(line => line.StartsWith("    launcher: ")), " at [0-9,-]+", "");
+            // Exactly one launcher line must exist; the assert names how many were found. The
+            // regex drops each " at " followed by digits, commas and minus signs, so a ball that
+            // only changed place still compares equal.
+            List<string> launchers = Game(player).Where(line => line.StartsWith("    launcher: ")).ToList();
+            Assert.True(launchers.Count == 1,
+                "Expected one launcher line in the description, found " + launchers.Count + ": " + string.Join(" | ", launchers));
+            return Regex.Replace(launchers[0], " at [0-9,-]+", "");
         }
 
         /// <summary>The colours of the top row, the line laid last.</summary>
@@ -58,7 +61,9 @@
         {
             // The first row line of the description is taken as the top row. The regex drops its
             // "row y=" label and every "@" position, so only the colours are compared.
-            return Regex.Replace(Rows(player)[0], "row y=[0-9-]+|@[0-9-]+", "");
+            List<string> rows = Rows(player);
+            Assert.True(rows.Count > 0, "The description shows no field rows, so there is no top row to compare.");
+            return Regex.Replace(rows[0], "row y=[0-9-]+|@[0-9-]+", "");
         }
 
         private static void Shoot(Player player, int x)
@@ -164,16 +169,35 @@
             player.Do(command);
             // The fresh lines, one empty line, then the played lines. The empty line can only be
             // the separator, because no snapshot line is empty.
-            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("GAME_PREFS_FILE")), "game.txt"),
-                fresh.Concat(new[] { "" }).Concat(played));
+            File.WriteAllLines(GameFile(), fresh.Concat(new[] { "" }).Concat(played));
+        }
+
+        /// <summary>The prefs file the isolated run uses, or a failure naming the missing variable.</summary>
+        private static string PrefsFile()
+        {
+            string file = Environment.GetEnvironmentVariable("GAME_PREFS_FILE");
+            Assert.True(!string.IsNullOrEmpty(file),
+                "GAME_PREFS_FILE is not set, so there is no prefs file to find the saved game or game.txt beside.");
+            return file;
+        }
+
+        /// <summary>The snapshots file beside the prefs file.</summary>
+        private static string GameFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(PrefsFile()), "game.txt");
         }
 
         private static Player StartAgainAndChooseTheLevel(out List<string> fresh, out List<string> played)
         {
-            string[] lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("GAME_PREFS_FILE")), "game.txt"));
+            string path = GameFile();
+            Assert.True(File.Exists(path),
+                "No snapshots at " + path + "; the first part of the test did not get as far as writing them.");
+            string[] lines = File.ReadAllLines(path);
             // The separator's index splits the file: lines before it are the opening field, lines
-            // after it are the played game.
+            // after it are the played game. Without it the split would be meaningless.
             int blank = Array.IndexOf(lines, "");
+            Assert.True(blank >= 0,
+                "The snapshots at " + path + " have no empty separator line between the opening field and the played game.");
             fresh = lines.Take(blank).ToList();
             played = lines.Skip(blank + 1).ToList();
 
@@ -214,8 +238,11 @@
         public void DamagedSaveIsWipedAndTheLevelStartsFresh()
         {
             Isolated.Run(typeof(SavedGameTests), nameof(PlayAndQuit));
-            string file = Environment.GetEnvironmentVariable("GAME_PREFS_FILE");
+            string file = PrefsFile();
+            Assert.True(File.Exists(file), "The first part left no prefs file at " + file + ".");
             JsonNode json = JsonNode.Parse(File.ReadAllText(file));
+            Assert.True(json is JsonObject && json[SavedGameKey] is JsonObject,
+                "The prefs file " + file + " holds no " + SavedGameKey + " entry, so quitting saved no game to damage.");
             // The save's stored value becomes the Base64 of ASCII text that is not a saved game,
             // while the prefs entry itself stays in place.
             json[SavedGameKey]["value"] = Convert.ToBase64String(Encoding.ASCII.GetBytes("garbage"));
